Shoes, mana shard, ticket and gold items each have their own list of sub-kinds, but a consumable code can only be read as a type and a bare index. Every reader has to cast that index to the right list itself, and nothing stops a shoe code from being taken for a guild coin, or an unnamed index from passing as a sub-kind. We want to go from a code straight to its sub-kind, with a clear "none" answer when the code does not hold one, and from a sub-kind back to its code. Existing calls must keep their results.

A consumable code carries two things: the item type in bits 19 to 23 and an item index in the low 19 bits. For some types that index is more than a serial number. It is a member of one of the nested enums: ShoesType, ManaShardType, TicketType or GoldType. The code class stops one step short of that meaning. It returns the index as a plain int and leaves the last conversion to whoever asked.

That conversion is already repeated around the program. ContentManager and the content helper both cast the result of getIndex to GoldType and compare it with Gold, and the item tooltip casts an index to ShoesType. A C# cast from int to an enum never fails, so each of these is only as good as the type check that probably precedes it. Nothing in the code class ties an enum to the type it belongs to.

The enums overlap heavily, which makes a wrong cast quiet rather than obvious. Index 1 is addInventory for shoes, WeaponManaShard for shards and Gold for gold. Index 101 is Brightener for shoes and GuildCoin for gold. A mix-up therefore gives a perfectly named and perfectly wrong member, and no later comparison can tell.

Take the code that PetToolTip builds, type Shoes with index 101. Today getIndex returns 101, and casting that to GoldType yields GuildCoin. With the new readers, getGoldType on the same code sees that the type is not Gold and returns GoldType.None, while getShoesType returns Brightener. The caller no longer has to remember which check goes with which cast.

A second example is a gold code with index 5. The present route gives a GoldType holding 5, which has no name and drops through every comparison. The new getGoldType returns None instead, because 5 is not among the named members. For a gold code with index 101 both routes agree on GuildCoin, so a well-formed code reads the same either way.

To answer "none" I need a member that says so. ShoesType and TicketType already start with None = 0, but ManaShardType and GoldType begin at 1, so I give those two the same None = 0. Zero is a natural choice, because getIndex already returns 0 for codes that are not consumables. No existing number moves. The one visible effect is that a zero value of those two enums now prints as None rather than 0, and anything that enumerates their members would meet one more. I expect no caller relies on that, but it is worth a search.

I considered a single generic reader that takes the enum type as a parameter. It would need reflection or boxing to convert and to test membership, and the caller could still pair the wrong enum with a code unless a lookup table sat behind it. Four small readers put the pairing in the method itself, where the compiler fixes the return type. They are repetitive, but each is easy to check by eye.

Membership has a similar choice. System.Enum.IsDefined would save the long case lists, yet it goes through reflection and boxes its argument, and these reads may well sit in item loops. It would also count None as defined, which is not the question I am asking. Explicit switches in isKnownSubKind are cheap and state the answer directly: true for a real sub-kind, false for None and for any other number. The cost is that a new enum member has to be listed there too, so the comment on the method says so.

I put those membership tests next to the enums rather than inside the code class, since they concern the enum values and not the packing. They get their own name instead of becoming overloads of isValid. That method takes the item type and answers a range question, and mixing the two meanings under one name would make a reader stop to work out which one applies.

The way back matters just as much. Building a code today means passing two ints, as PetToolTip does with Shoes and the literal 101, and the two can be mismatched as easily as in a cast. One-argument overloads of getDataCode accept the sub-kind alone and supply the type themselves. They delegate to the two-argument method, so the arithmetic with 0x00080000 stays in one place and the resulting codes are identical to those built by hand.

Overloading getDataCode is safe for the calls that exist, because those pass two arguments and the new ones take one. I leave None unchecked in the builders: it produces the type's code with index 0, just as passing 0 to the two-argument form does. Throwing there would be a stricter policy than the existing builder has, and its comment already says that it makes no range check.

One pairing deserves care. For three of the enums the name matches the item type outright, but TicketType has to be attached to RaidTicket. Its first real member is itself called RaidTicket, so this is probably the intended owner, with TowerKey as the second index under the same type. It still has to be checked against the item data before anybody switches a caller to getTicketType.

I deliberately leave getIndex alone, and the same goes for the callers that cast. An index that no enum names can still be a legitimate item, so the raw number must remain available; only the new readers fold it into None. The layout of the code does not change either, so codes held in saved data or exchanged with a server keep their meaning. Callers can move to the readers one at a time.

A test should pin the round trip first: for every named member of each enum, building the code and reading it back gives the same member, and the built code equals the two-argument result. That loop also catches a member missing from isKnownSubKind. Next come the refusals: each reader returns None for a code of another type, for an unnamed index such as 5 under Gold, and for a code that is not a consumable. Finally, a Shoes code with index 101 should read as Brightener through one reader and as None through the other three.

@@ -1,8 +1,9 @@
 /*
  * Defines the consumable item type and its sub-kind enums, and packs them into DataCode values:
  * the type lives in bits 19 to 23 and the item index in the low 19 bits, added onto the consumable
- * code type's minimum code. ConsumableItemCode decodes and builds such codes and derives
- * pet-coupon checks and joker-card codes from them, while ConsumableItemTypeComparer supplies
+ * code type's minimum code. ConsumableItemCode decodes and builds such codes, converts them to and
+ * from the shoes, mana shard, ticket and gold sub-kinds, and derives pet-coupon checks and
+ * joker-card codes from them, while ConsumableItemTypeComparer supplies
  * value equality and hashing for the type enum.
  */
 namespace Rs2 {
@@ -42,6 +43,7 @@
             Boundary = 0x20,
         }
 
+        /// <summary>Meaning of the index in a Shoes code.</summary>
         public enum ShoesType {
             None = 0,
             addInventory = 1,
@@ -49,7 +51,9 @@
             Brightener = 101
         }
 
+        /// <summary>Meaning of the index in a ManaShard code.</summary>
         public enum ManaShardType {
+            None = 0,
             WeaponManaShard = 1,
             ArmorManaShard = 2,
             AccessoryManaShard = 3,
@@ -73,7 +77,9 @@
             ExpMovement = 402, //이동 유닛 경험치 아이템(개편)
         }
 
+        /// <summary>Meaning of the index in a Gold code.</summary>
         public enum GoldType {
+            None = 0,
             Gold = 1,
             GuildCoin = 101,
             GuildPoint = 102,
@@ -81,6 +87,7 @@
             ReflectingShard = 301,
         }
 
+        /// <summary>Meaning of the index in a RaidTicket code.</summary>
         public enum TicketType {
             None = 0,
             RaidTicket = 1,
@@ -108,6 +115,69 @@
             return type != ConsumableItemType.Value.EXP && type != ConsumableItemType.Value.ElementEssence;
         }
 
+        /// <summary>
+        /// True for the named sub-kinds only; None and unnamed numbers give false. A member added to
+        /// one of the sub-kind enums has to be listed here as well.
+        /// </summary>
+        public static bool isKnownSubKind(ShoesType kind) {
+            switch (kind) {
+                case ShoesType.addInventory:
+                case ShoesType.chargeCandy:
+                case ShoesType.Brightener:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool isKnownSubKind(ManaShardType kind) {
+            switch (kind) {
+                case ManaShardType.WeaponManaShard:
+                case ManaShardType.ArmorManaShard:
+                case ManaShardType.AccessoryManaShard:
+                case ManaShardType.BlessScroll:
+                case ManaShardType.Diamod:
+                case ManaShardType.AquaMarine:
+                case ManaShardType.Sapphire:
+                case ManaShardType.Garnet:
+                case ManaShardType.Amethyst:
+                case ManaShardType.Pearl:
+                case ManaShardType.Opal:
+                case ManaShardType.Ruby:
+                case ManaShardType.Topaz:
+                case ManaShardType.Emerald:
+                case ManaShardType.EventCoin:
+                case ManaShardType.ExpExchange:
+                case ManaShardType.ExpMovement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool isKnownSubKind(GoldType kind) {
+            switch (kind) {
+                case GoldType.Gold:
+                case GoldType.GuildCoin:
+                case GoldType.GuildPoint:
+                case GoldType.RaidCoin:
+                case GoldType.ReflectingShard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool isKnownSubKind(TicketType kind) {
+            switch (kind) {
+                case TicketType.RaidTicket:
+                case TicketType.TowerKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     public static class ConsumableItemCode {
@@ -133,12 +203,68 @@
         }
 
         /// <summary>
+        /// The sub-kind readers give None when the code is of another type or when its index has no
+        /// name in the enum; getIndex still returns the raw number.
+        /// </summary>
+        public static ConsumableItemType.ShoesType getShoesType(DataCode.Value value) {
+            if (getType(value) != ConsumableItemType.Value.Shoes)
+                return ConsumableItemType.ShoesType.None;
+
+            ConsumableItemType.ShoesType kind = (ConsumableItemType.ShoesType)getIndex(value);
+            return ConsumableItemType.isKnownSubKind(kind) ? kind : ConsumableItemType.ShoesType.None;
+        }
+
+        public static ConsumableItemType.ManaShardType getManaShardType(DataCode.Value value) {
+            if (getType(value) != ConsumableItemType.Value.ManaShard)
+                return ConsumableItemType.ManaShardType.None;
+
+            ConsumableItemType.ManaShardType kind = (ConsumableItemType.ManaShardType)getIndex(value);
+            return ConsumableItemType.isKnownSubKind(kind) ? kind : ConsumableItemType.ManaShardType.None;
+        }
+
+        public static ConsumableItemType.GoldType getGoldType(DataCode.Value value) {
+            if (getType(value) != ConsumableItemType.Value.Gold)
+                return ConsumableItemType.GoldType.None;
+
+            ConsumableItemType.GoldType kind = (ConsumableItemType.GoldType)getIndex(value);
+            return ConsumableItemType.isKnownSubKind(kind) ? kind : ConsumableItemType.GoldType.None;
+        }
+
+        public static ConsumableItemType.TicketType getTicketType(DataCode.Value value) {
+            if (getType(value) != ConsumableItemType.Value.RaidTicket)
+                return ConsumableItemType.TicketType.None;
+
+            ConsumableItemType.TicketType kind = (ConsumableItemType.TicketType)getIndex(value);
+            return ConsumableItemType.isKnownSubKind(kind) ? kind : ConsumableItemType.TicketType.None;
+        }
+
+        /// <summary>
         /// Inverse of getType and getIndex: 0x00080000 is 1 &lt;&lt; 19, placing the type above the
         /// index. No range check is made, so an index of 0x80000 or more carries into the type
         /// bits.
         /// </summary>
         public static DataCode.Value getDataCode(int itemType, int index) {
             return (DataCode.Value)((int)DataCode.getMinDataCode(CodeType.Value.ConsumableItem) + itemType * (0x00080000) + index);
+        }
+
+        /// <summary>
+        /// Builds the code of a sub-kind under the item type that owns its enum; None gives index 0
+        /// of that type.
+        /// </summary>
+        public static DataCode.Value getDataCode(ConsumableItemType.ShoesType kind) {
+            return getDataCode((int)ConsumableItemType.Value.Shoes, (int)kind);
+        }
+
+        public static DataCode.Value getDataCode(ConsumableItemType.ManaShardType kind) {
+            return getDataCode((int)ConsumableItemType.Value.ManaShard, (int)kind);
+        }
+
+        public static DataCode.Value getDataCode(ConsumableItemType.GoldType kind) {
+            return getDataCode((int)ConsumableItemType.Value.Gold, (int)kind);
+        }
+
+        public static DataCode.Value getDataCode(ConsumableItemType.TicketType kind) {
+            return getDataCode((int)ConsumableItemType.Value.RaidTicket, (int)kind);
         }
 
         /// <summary>
